The wizard chooser never releases the wizard forms it opens. The chosen CSV or NEM12 wizard is shown modally and then simply dropped. A modal form is not disposed when it closes, so every wizard run leaves its window handles and controls alive until finalisation. The same happens when the wizard's dialog throws. The example picture is disposed on the normal path but not when its dialog throws.

Every form the chooser opens should be disposed on every path: after a normal return, and when its dialog fails. This should happen before the chooser disposes itself or shows its error message. The visible behaviour should otherwise stay as it is.

The chooser has three buttons. One opens an example picture and the other two open an import wizard. Both start handlers build the wizard inside a try block, call ShowDialog on it, and then call this.Dispose() to get rid of the chooser. Any exception from construction or from the dialog lands in a bare catch (Exception), which shows the "file you have entered is invalid" message and leaves the chooser open. The wizard object itself is only a local variable: csvImportWizard in one handler and NEMCsv in the other. Nothing ever calls Dispose on it.

That is a real leak in this class's own job. The file already states the rule in the example picture handler: a form shown with ShowDialog is not disposed on close, so Dispose has to be called explicitly. The example picture follows that rule, but the wizards, which are the heavier forms, do not. After a normal run the wizard's handle and its whole control tree stay alive until the garbage collector finalises them. Repeated imports in a long session pile these up. The example picture handler has a smaller version of the same gap. Its ep.Dispose() sits after ep.ShowDialog() with no protection, so an exception from the dialog skips it.

What I want is that every form the chooser creates is disposed once its dialog is over, whether the dialog returned or threw. For the wizards I also want the order to be sensible. The wizard should go away before the chooser disposes itself, and before the error message box appears. That way the message never sits on top of a half-alive wizard, and the chooser never tears down while a form it opened is still undisposed.

The code suggests two ways to get there. The first is a try/finally with the wizard held in a variable declared before the try and checked for null in the finally. The second is a using statement around construction and ShowDialog. I prefer using. A using block disposes the wizard as soon as the block is left, so the wizard is gone before control reaches either this.Dispose() or the catch. That gives exactly the order I want without a flag or a null check. With try/finally, the finally runs after the catch, so the message box would appear before the wizard is disposed. I would then need a success flag to move both the message and the chooser's own disposal below the finally. That also moves this.Dispose() out of the try, which changes what happens if disposing the chooser throws. Keeping this.Dispose() inside the try, right after the using block, keeps that path exactly as it is today.

Construction failing is the case the existing message is really about. A bad file most likely makes the wizard's constructor throw. If the constructor inside the using header throws, nothing was assigned, so there is nothing to dispose. The exception goes straight to the catch and the user sees the same message with the chooser still open. So the most common failure behaves exactly as before.

For the normal CSV path, take a valid file. Today CSVImportWizard is built, shown, closed by the user, and then this.Dispose() runs while the wizard instance is never disposed. With the new lines the same happens, except that the wizard is disposed at the end of the using block, just before this.Dispose(). Now take a file that the constructor rejects. Today and afterwards alike, the catch shows "The file you have entered is invalid. Please try loading a valid CSV." and the chooser stays open.

The third case is the one that really changes. Here construction succeeds but something inside ShowDialog throws, for example while the wizard loads the file during its own load handling. Today the message appears and the wizard object is simply abandoned. Afterwards the using block disposes the wizard on the way out, then the catch shows the same message and the chooser stays open.

The NEM12 handler gets the same treatment. NEMStandardCSV is built from the load and the new-load flag with no separate filename, which stays true, and the comment about it reading the filename from the load stays. Its catch has no comment and shows the same message, so only the try body needs reshaping. The only caller-visible difference in either handler is that the wizard is disposed. The message text, which exceptions are caught, when the chooser disposes itself and what is passed to each wizard constructor all stay as they are. The shared LoadProfileInput instance is still the one handed in, so changes the wizard makes to it are still seen by the caller after disposal. Disposing a form does not touch objects it merely referenced.

For the example picture I use the same using form. If ShowDialog returns, the picture is disposed as before. If it throws, the picture is now disposed and the exception still propagates out of the click handler exactly as it does today, because that handler has no catch and I am not adding one. The comment there explains why explicit disposal is needed, so I keep its point and reword it to describe the using block.

Several comments describe the old behaviour and need to follow the change. The header says that after the wizard's dialog returns "the chooser disposes itself". It should now say the wizard is disposed first, and that a built wizard is also disposed when building or showing fails. The comment in the normal handler's catch, that every exception gets the same message, stays true. I extend it to note that any wizard that was built is already disposed by then. The comment above this.Dispose() about it running only on a normal return also stays true, and I note that the wizard is already gone at that point.

Other code probably does not need to change. A test drives the chooser by constructing it with a LoadProfileInput and the new-load flag and reacting when a WizardChooser dialog appears. The constructor and the button handlers keep their signatures and their visible effects, so that still holds. A test should pin down that after the normal path the wizard form reports IsDisposed as true, and so does the chooser. It should also check that when the wizard's dialog throws, the wizard is disposed, the chooser is not, and the invalid-file message is the one shown. The example picture should likewise report IsDisposed after its dialog closes.

@@ -2,8 +2,10 @@
  * Dialog that lets the user choose between the normal CSV import wizard and the NEM12 wizard, or
  * view an example picture first. The constructor stores the LoadProfileInput and the new-load
  * flag, and each start button passes both to the wizard it opens. After the chosen wizard's modal
- * dialog returns, the chooser disposes itself. If building or showing the wizard throws, a message
- * box appears and the chooser stays open.
+ * dialog returns, the wizard is disposed and then the chooser disposes itself. If building or
+ * showing the wizard throws, any wizard that was built is disposed, a message box appears and the
+ * chooser stays open. The example picture is disposed after its dialog, also when the dialog
+ * throws.
  */
 using System;
 using System.Drawing;
@@ -157,28 +159,33 @@
 
         private void btnSeeExample_Click(object sender, System.EventArgs e)
         {
-            ExamplePicture ep = new ExamplePicture();
-            // A form shown with ShowDialog is not disposed on close, so Dispose is called
-            // explicitly.
-            ep.ShowDialog();
-            ep.Dispose();
+            // A form shown with ShowDialog is not disposed on close, so the using block disposes
+            // it, also when the dialog throws.
+            using (ExamplePicture ep = new ExamplePicture())
+            {
+                ep.ShowDialog();
+            }
         }
 
         private void btnStartNormal_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The filename is passed separately as well as inside the whole load.
-                CSVImportWizard csvImportWizard = new CSVImportWizard(load.CSVFilename, load, this.newLoad);
-                csvImportWizard.ShowDialog();
-                // Runs only if the wizard returned normally; on an exception the chooser is left
-                // open.
+                // The filename is passed separately as well as inside the whole load. A form shown
+                // with ShowDialog is not disposed on close, so the using block disposes the wizard,
+                // also when its dialog throws.
+                using (CSVImportWizard csvImportWizard = new CSVImportWizard(load.CSVFilename, load, this.newLoad))
+                {
+                    csvImportWizard.ShowDialog();
+                }
+                // Runs only if the wizard returned normally, and only after it has been disposed;
+                // on an exception the chooser is left open.
                 this.Dispose();
             }
             catch (Exception)
             {
                 // Any exception, whether from the wizard's constructor or its dialog, gets this
-                // same message.
+                // same message. A wizard that was built is already disposed by then.
                 MessageBox.Show("The file you have entered is invalid.  Please try loading a valid CSV.");
             }
         }
@@ -188,9 +195,12 @@
             try
             {
                 // The NEM12 wizard gets only the load, so it reads the filename from the load
-                // itself.
-                NEMStandardCSV NEMCsv = new NEMStandardCSV(load, this.newLoad);
-                NEMCsv.ShowDialog();
+                // itself. The using block disposes the wizard, also when its dialog throws.
+                using (NEMStandardCSV NEMCsv = new NEMStandardCSV(load, this.newLoad))
+                {
+                    NEMCsv.ShowDialog();
+                }
+                // Runs only if the wizard returned normally, and only after it has been disposed.
                 this.Dispose();
             }
             catch (Exception)
